A knowledge graph search definition tells its listeners when its filter setting is replaced, but says nothing when the existing filter setting is edited in place. Anything that watches the definition to refresh or mark content as changed therefore misses those edits.

A property change on the current filter setting should also be announced as a change of `FilterSetting` on the definition. This should hold whether the setting was assigned or loaded from XML, JSON or binary. A filter setting that has been replaced should no longer cause notifications. Loading should stay silent, and the stored formats must not change.

The `FilterSetting` setter stores the value in `_filterSetting` and calls `RaisePropertyChanged(_xml_element_FilterSetting)`. The getter hands out the same object, so a caller can write to a property of the filter setting without going through the setter. The comment on the setter admits the consequence: replacing the setting raises the notification, but editing the returned object does not. For a listener on the definition these are the same event, because the search's filter is different afterwards. The cause is that the definition never listens to the object it holds.

The fix is to have the definition subscribe to its current filter setting and raise its own notification for `FilterSetting` when that object reports a change. The filter setting is a CIM class like this one, so it probably implements `INotifyPropertyChanged` through the common base. I still have to check that. Testing for the interface with an `is` pattern also covers a null setting, because the pattern does not match null and no subscription is made. I considered returning a copy from the getter, so that all edits would have to go through the setter. That would silently break callers who edit the returned object today, so I reject it.

Subscribing only in the setter would not be enough. The XML, JSON and binary readers all assign `_filterSetting` directly, so a loaded definition would remain silent. That is an important case, because `CIMKnowledgeGraphInvestigation` reads its search definitions from XML as an array. I therefore want a single private method, `SetFilterSetting`, that stores the object and moves the subscription, and I want all four paths to use it. The method does not raise anything itself. The setter still raises its notification after calling it, and the three readers still assign the setting without a notification from the definition.

The JSON path needs some care. `TrySetCIMObjectMember` takes the field by `ref`, so it can replace the object without my method knowing which one was there before. I pass a local variable that starts with the current `_filterSetting` and then hand the result to `SetFilterSetting`. If the helper leaves its argument alone, which its name suggests it does when the property is absent, the definition keeps the setting it had. The old subscription is still in place when `SetFilterSetting` runs, so it can be removed properly.

Order matters inside `SetFilterSetting`. It unsubscribes from the previous object first, then stores the new one, then subscribes to it. Assigning the same object twice therefore leaves one subscription, not two, and a later edit produces one notification. Assigning null only removes the old subscription. If two definitions share one filter setting, each has its own subscription and each announces the edit, which is right because both searches have changed. A shared setting also keeps a reference to every definition that currently uses it, and that reference goes away when the setting is replaced.

Take a definition with filter setting A and a listener that counts notifications for `FilterSetting`. Under the present lines, changing a property on A leaves the count at 0. Under the new lines, one change event from A raises the count to 1. Now assign B in place of A: the present setter raises one notification, and so does the new one. A later change event from A adds nothing in either version, while one from B adds 0 today and 1 with the new lines.

There is a limit. The definition can only pass on what the filter setting itself announces. If that object holds a collection and someone changes an element without a change event being raised, the definition still stays silent. The replacement comment should state this condition, because the current one becomes false. Existing listeners will receive more notifications than before, which is the purpose of the change. The values written to XML, JSON and binary do not depend on the subscription.

Tests should edit the filter setting after assignment and after loading through each of the three readers, and expect one `FilterSetting` notification for each change event. They should also cover replacing the setting and then editing the old object, assigning the same object twice, and assigning null. One more case should call the JSON `Deserialize` without a filter setting on a definition that already has one, and check that the setting is kept and an edit to it is announced once.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 
@@ -49,11 +50,36 @@
 		public CIMKnowledgeGraphSearchFilterSetting FilterSetting
 		{
 			get => _filterSetting;
-			// Replacing the filter setting raises the change notification. Editing the returned
-			// object in place does not.
-			set { _filterSetting = value; RaisePropertyChanged(_xml_element_FilterSetting); }
+			// Replacing the filter setting raises the change notification. So does editing the
+			// returned object in place, as long as that object reports the change itself.
+			set { SetFilterSetting(value); RaisePropertyChanged(_xml_element_FilterSetting); }
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Stores the filter setting and moves the change subscription from the previous object to
+		/// the new one. Raises no notification itself, so the read methods can use it as well.
+		/// </summary>
+		private void SetFilterSetting(CIMKnowledgeGraphSearchFilterSetting filterSetting)
+		{
+			// Unsubscribe first, so that storing the same object again leaves one subscription.
+			if (_filterSetting is INotifyPropertyChanged previous)
+				previous.PropertyChanged -= FilterSetting_PropertyChanged;
+
+			_filterSetting = filterSetting;
+
+			if (_filterSetting is INotifyPropertyChanged current)
+				current.PropertyChanged += FilterSetting_PropertyChanged;
+		}
+		/// <summary>
+		/// A change inside the filter setting is a change of this definition's FilterSetting.
+		/// </summary>
+		private void FilterSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged(_xml_element_FilterSetting);
+		}
+		#endregion Private Methods
 
 		#region Protected Methods
 		/// <summary>
@@ -78,7 +104,7 @@
 
 			if (reader.Name == _xml_element_FilterSetting)
 			{
-				_filterSetting = reader.ReadCIMElement<CIMKnowledgeGraphSearchFilterSetting>();
+				SetFilterSetting(reader.ReadCIMElement<CIMKnowledgeGraphSearchFilterSetting>());
 				return true;
 			}
 
@@ -108,7 +134,11 @@
 
 			jObject.TrySetSimpleMember(_json_property_name, ref _name);
 			jObject.TrySetSimpleMember(_json_property_searchString, ref _searchString);
-			jObject.TrySetCIMObjectMember(_json_property_filterSetting, ref _filterSetting, settings);
+			// Read into a local that starts with the current object, so that SetFilterSetting can
+			// still unsubscribe from the object being replaced.
+			CIMKnowledgeGraphSearchFilterSetting filterSetting = _filterSetting;
+			jObject.TrySetCIMObjectMember(_json_property_filterSetting, ref filterSetting, settings);
+			SetFilterSetting(filterSetting);
 		}
 		#endregion Internal Methods
 
@@ -136,7 +166,7 @@
 			_searchString = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			// The as-cast gives null, not an exception, if the stored object is some other CIM
 			// type.
-			_filterSetting = BinaryUtil.ReadCIMObject(reader) as CIMKnowledgeGraphSearchFilterSetting;
+			SetFilterSetting(BinaryUtil.ReadCIMObject(reader) as CIMKnowledgeGraphSearchFilterSetting);
 		}
 		/// <summary>
 		/// Serializes the object to compact binary form.
